Two of the service tests hide whole input tables inside single facts. The ad test makes five scene-number calls and checks them against one long joined string. The analytics test loops over thirteen play-count pairs inside a fact. When one row is wrong, the failure shows only a long string mismatch or one assertion in the middle of a loop, and it does not say which scene or count broke. Every row after it is skipped. These tables should run as separate, named cases, so each input passes or fails on its own and is reported by its values.

Two facts in this class are really tables. The ad fact calls UpdateAdWithScene for LevelSelect, Result, Nowhere, Game and Load, then compares everything sent against one string joined with ';'. The analytics fact runs a foreach over a tuple array of (before, sent) pairs. For each pair it sets UserData.PlayCount, loads scene 3, and asserts the new count and whether a PLAY_COUNT report went out. Both are the hand-rolled form of what xUnit offers as a theory with inline data. The hand-rolled form is worse in two ways. The first failing assertion ends the test, so later rows never run. The failure message also does not name the input that caused it.

Take an example. Suppose the Nowhere scene started sending updateAd(0) with no splash. Under the present lines the ad fact fails on a single Assert.Equal. It prints the whole expected string against the whole actual one, and the reader has to find by eye where "updateAd(0);showSplashAd(0,0)" stopped matching. In the play-count loop, a wrong answer for before = 109 aborts at that iteration. The case for 299 and every later row never run, and the report gives only the line of the loop assertion. After the change, the scene table becomes five theory rows, such as ("Nowhere", "updateAd(0);showSplashAd(0,0)") and ("Game", "updateAd(3)"). The play counts become thirteen rows such as (109, false) and (99999, true). Each row is its own case with its arguments in its name, so a broken row is reported as exactly that row and the others still run.

I keep Sent() and its joined-string form. It is used by every ad, ranking, sharing and analytics test in the class, and the per-call strings are already short enough to read once each row carries only one or two calls. Changing what Sent returns would touch every assertion in the file for little gain. It would also not address the real problem, which is the grouping of unrelated inputs into one case.

Each theory row has to boot on its own, because rows are separate test runs. The scene theory calls Boot(0.01f), discards boot traffic with Sent(), makes one UpdateAdWithScene call and compares the result. The expected strings are just the slices of the old joined string, in the same order, so no expectation changes. The play-count theory repeats the old setup. It boots, loads scene index 2 and discards what that sends, so scene 3 is still reached from 2 as the first loop pass was. It then sets PlayCount to the row's before value, loads 3, and asserts before + 1 and the optional reportToFlurry(PLAY_COUNT:n). I also assert Player.Exceptions is empty there, as the original fact did at its end.

The facts that remain need care. Without the scene calls, the ad fact goes from the boot check straight to title help and pause. The old comment said unpausing sends "the game's 3 again", and "again" referred to the Game call that no longer precedes it. The old sequence ended with Load, which sends 2, yet unpausing still gave 3. So the unpause value is probably a constant and does not echo the last scene, and the assertion should hold unchanged. I only reword the comment. The fact's name mentioned numbering scenes, so I rename it to what it still covers: title help, pause, the navigated Result with its splash flag of 1, and the movie ad callback. Test method names are not called from anywhere else.

The analytics fact is subtler. Its review check loads scene 3 once more and asserts the calls end with showReviewPopup(). In the old fact that load came after the loop, with PlayCount at 100000, so the load raised it to 100001 and sent no count report. If I only removed the loop, the review load would start from a count of 0 and send PLAY_COUNT:1. I cannot be sure whether that report comes before or after the review popup, and EndsWith depends on it. So I set UserData.PlayCount to 100000 before that load, with a comment. That restores exactly the state the review assertion was written against. The fact loses "PlayCounts" from its name because the counts now live in the theory.

Edge cases in the table carry over unchanged. The theory keeps the pairs around each reported value: 9 and 10, 19, 44, 99 and 109, 299 and 310, 999, 1999 and 2099, 99999. These pin down that 10, 20, 100, 300, 1000, 2000 and 100000 are reported and that 11, 45, 110, 311 and 2100 are not. The comment listing them moves with the rows. The first row, before = 0, still checks that a fresh count of 1 is reported.

The scene rows keep the distinction the old comment drew. LevelSelect, Result and an unknown name each send an update followed by a splash request whose second argument is 0. Game and Load send the update alone. The navigated Result case, whose splash carries 1, stays in the fact, because it needs Move and the earlier LevelSelect visit.

Finally, the file's opening comment says each test boots and runs the scenes. It should also say that table-shaped checks run as theories with one boot per row, so a reader knows why the ad and play-count checks appear twice in form. Nothing outside this test class depends on these method names, and no production behaviour or expected string changes. Every check the two facts made is still made, now once per input instead of once per table.

@@ -4,7 +4,8 @@
  * scenes and lets them run. It then calls a manager directly or moves between scenes, and compares
  * the exact call sequence or AudioSource state. Sent also clears the recorded calls, so each
  * assertion sees only what happened since the previous read. Tests often call it once just to
- * discard boot traffic.
+ * discard boot traffic. Checks that form a table of inputs run as theories, booting once per row,
+ * so that a failing row is reported by its own input.
  */
 using System;
 using System.Linq;
@@ -173,21 +174,30 @@
         Assert.Equal(("BGM_Result", true), (Bgm.clip.name, Bgm.isPlaying));
     }
 
-    [Fact]
-    public void AdsNumberScenesSplashOnlyWhereAllowedAndMovieAdCallsBack()
-    {
-        // Booting into Title sends updateAd(0). Scene numbers are LevelSelect 1, Result 4 and an
-        // unknown name 0, each followed by a splash request; Game 3 and Load 2 send no splash.
+    [Theory]
+    [InlineData("LevelSelect", "updateAd(1);showSplashAd(1,0)")]
+    [InlineData("Result", "updateAd(4);showSplashAd(4,0)")]
+    [InlineData("Nowhere", "updateAd(0);showSplashAd(0,0)")]
+    [InlineData("Game", "updateAd(3)")]
+    [InlineData("Load", "updateAd(2)")]
+    public void AdsNumberSceneAndRequestSplashOnlyWhereAllowed(string scene, string expected)
+    {
+        // Scene numbers are LevelSelect 1, Result 4 and an unknown name 0, each followed by a
+        // splash request with 0 as its second argument; Game 3 and Load 2 send no splash.
+        Boot(0.01f);
+        Sent();
+        AdManager.Instance.UpdateAdWithScene(scene);
+        Assert.Equal(expected, Sent());
+    }
+
+    [Fact]
+    public void AdsNumberTitleHelpPauseAndNavigatedResultAndMovieAdCallsBack()
+    {
+        // Booting into Title sends updateAd(0).
         Boot(0.01f);
         Assert.Equal("updateAd(0)", Sent());
         var ad = AdManager.Instance;
-        ad.UpdateAdWithScene("LevelSelect");
-        ad.UpdateAdWithScene("Result");
-        ad.UpdateAdWithScene("Nowhere");
-        ad.UpdateAdWithScene("Game");
-        ad.UpdateAdWithScene("Load");
-        Assert.Equal("updateAd(1);showSplashAd(1,0);updateAd(4);showSplashAd(4,0);updateAd(0);showSplashAd(0,0);updateAd(3);updateAd(2)", Sent());
-        // Title help sends 1000 and pausing sends 10000; unpausing sends the game's 3 again.
+        // Title help sends 1000 and pausing sends 10000; unpausing sends the game's 3.
         ad.UpdateAdWithTitleHelp();
         ad.UpdateAdWithPause(true);
         ad.UpdateAdWithPause(false);
@@ -263,7 +273,7 @@
     }
 
     [Fact]
-    public void AnalyticsReportGameStartPlayCountsReviewAndClearWithoutAdUpdateBeforeTitleLeft()
+    public void AnalyticsReportGameStartReviewAndClearWithoutAdUpdateBeforeTitleLeft()
     {
         Boot(0.01f);
         Sent();
@@ -271,17 +281,9 @@
         // update is sent with it.
         SceneManager.LoadScene(2);
         Assert.Equal("reportToFlurry(T_GAME_START)", Sent());
-        // before is PlayCount prior to loading scene 3, which raises it by one. Only some new
-        // counts are reported (1, 10, 20, 100, 300, 1000, 2000, 100000); 11, 45, 110, 311 and 2100
-        // send nothing.
-        foreach(var (before, sent) in new[] { (0, true), (9, true), (10, false), (19, true), (44, false), (99, true), (109, false), (299, true), (310, false), (999, true), (1999, true), (2099, false), (99999, true) })
-        {
-            UserData.PlayCount = before;
-            SceneManager.LoadScene(3);
-            Assert.Equal(before + 1, UserData.PlayCount);
-            Assert.Equal(sent ? "reportToFlurry(PLAY_COUNT:" + (before + 1) + ")" : "", Sent());
-        }
-        // A new record makes the next scene-3 load end its calls with showReviewPopup().
+        // A new record makes the next scene-3 load end its calls with showReviewPopup(). The load
+        // starts from 100000, whose next count 100001 is not reported.
+        UserData.PlayCount = 100000;
         CacheData.Entity.IsNewRecored = true;
         SceneManager.LoadScene(3);
         Assert.EndsWith("showReviewPopup()", Sent());
@@ -292,4 +294,33 @@
         Assert.Equal("ShowAppStoreInApp", Debug.Logs[Debug.Logs.Count - 1]);
         Assert.Empty(Player.Exceptions);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(19, true)]
+    [InlineData(44, false)]
+    [InlineData(99, true)]
+    [InlineData(109, false)]
+    [InlineData(299, true)]
+    [InlineData(310, false)]
+    [InlineData(999, true)]
+    [InlineData(1999, true)]
+    [InlineData(2099, false)]
+    [InlineData(99999, true)]
+    public void AnalyticsReportOnlySomePlayCounts(int before, bool sent)
+    {
+        // before is PlayCount prior to loading scene 3, which raises it by one. Only some new
+        // counts are reported (1, 10, 20, 100, 300, 1000, 2000, 100000); 11, 45, 110, 311 and 2100
+        // send nothing. Scene 3 is reached from scene 2, whose game-start report is discarded.
+        Boot(0.01f);
+        SceneManager.LoadScene(2);
+        Sent();
+        UserData.PlayCount = before;
+        SceneManager.LoadScene(3);
+        Assert.Equal(before + 1, UserData.PlayCount);
+        Assert.Equal(sent ? "reportToFlurry(PLAY_COUNT:" + (before + 1) + ")" : "", Sent());
+        Assert.Empty(Player.Exceptions);
+    }
 }
